When a player stands where the triggers of two or more interactables overlap, and those interactables listen to the same input action, one press sets all of them off at once. A player reaching for a lever also opens the chest behind it, and cannot choose between them. A single interact command should reach only one interactable: the one nearest to the player among those that can accept it right now. An interactable that is disabled, denying or bound to another action must not block one farther away. Entities without a transform should still be able to interact.

The inner loop of Execute goes through every member of interactableEntities, skips those whose triggerHashSet does not contain the player, and tests the rest for state and input action. Each one that passes goes through the press mode selection, which calls its callback except on a long press without a valid, completed hold, then playerEntity.interactCommand.processed is set to true and the loop simply carries on. Nothing in the condition looks at processed, and nothing leaves the loop, so a command is delivered as many times as there are matching interactables around the player. Marking it processed does not limit it to one receiver.

Take a player at (0, 0, 0) with a command in PressMode.Short, a lever at (1, 0, 0) and a chest at (3, 0, 0), both holding the player in their trigger, enabled, accepting, triggered and sharing the command's inputActionID. Today OnInteractShortPressed runs on both, in whatever order the group yields them. With the candidates sorted by squared distance the lever has 1 and the chest 9, so the lever is tried first, gets the callback, and the loop ends before the chest is reached.

The smallest fix would be to break after the first match and leave the order alone. That gives one receiver, but the choice then rests on the group's internal order, which means nothing to a player and could pick the chest. Distance is the natural criterion, because both entities live in the scene and the loop already goes through interactableEntity.transform.value. A priority field on the interactable would be more flexible, but it would need new data elsewhere, and nothing here suggests that anyone sets such a thing.

I sort first and keep the existing eligibility condition inside the loop, rather than picking the nearest entity and testing only that one. The difference matters when the nearest one cannot respond. If the lever's state is not InteractableAcceptDenyState.Accept, the condition fails for it, the loop moves on, and the chest at squared distance 9 receives the press. Picking the nearest before the checks would swallow the press instead. The break therefore belongs inside the accepted branch, right after processed is set, and not at the end of the loop body.

Sorting costs something every frame, so I keep the input small. The trigger test moves ahead of the ordering, so only interactables that hold the player are measured. The hasInteractCommand test moves ahead of the inner loop, since an entity with only an interact update never passes the condition today and has no reason to build a list. With that test up front, the same term in the condition is redundant and goes. System.Linq is already imported; the helper's return type additionally needs System.Collections.Generic.

Two edge cases need a decision. OrderBy is stable, so interactables at equal distance keep the order the group gives them, and one of them still wins. A commanding entity might lack a transform; today that does not stop it from interacting, because the loop never reads the player's position. I keep that working by returning the candidates unsorted when hasTransform is false, so such an entity reaches the first eligible one. I take the transform's value to be a Unity Transform, which its GetComponent call makes probable, and read position from it.

The visible change is deliberate: content that relies on one press triggering several overlapping interactables will now trigger one. The press mode selection stays where it is and runs for the chosen interactable. The constructor keeps its signature, so the registration in GameplaySystems, which passes contexts, is unaffected. Distance is measured between transform origins, not trigger edges, so a large interactable with a far-off pivot can lose to a small one nearby; I accept that as a simple, predictable rule.

A test should place two eligible interactables at distances 1 and 3 and check that only the nearer gets its callback and that processed is true, whichever of them was created first. A second should make the nearer one deny and expect the farther one to be called. A third should bind the nearer one to a different input action, with the same expectation. It is also worth pinning that an entity without a transform reaches exactly one interactable, and that an entity with only an interact update reaches none.

@@ -1,10 +1,12 @@
 /*
- * Routes interact commands to the interactables whose trigger currently holds the player. Each
- * frame, every entity with an interact command or interact update is paired with every
- * interactable that has a status. A pair is acted on only when the interactable is enabled,
- * accepting, triggered and bound to the same input action as the command. The press mode then
- * picks which callback runs, and the command is marked processed.
+ * Routes each interact command to the nearest interactable whose trigger currently holds the
+ * player. Each frame, every entity with an interact command goes through those interactables
+ * that have a status, nearest first. One is acted on only when it is enabled, accepting,
+ * triggered and bound to the same input action as the command; any other is passed over. The
+ * press mode then picks which callback runs, the command is marked processed, and interactables
+ * farther away get nothing from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Entitas;
@@ -30,13 +32,12 @@
 	{
 		foreach (var playerEntity in entities)
 		{
-			foreach (var interactableEntity in interactableEntities)
+			// An entity with only an interact update has no command to route.
+			if (!playerEntity.hasInteractCommand)
+				continue;
+
+			foreach (var interactableEntity in GetInteractablesByDistance(playerEntity))
 			{
-				// An entity with only an interact update can pass this test, but the
-				// hasInteractCommand check below keeps it from being dispatched.
-				if (!interactableEntity.triggerHashSet.hashSet.Contains(playerEntity))
-					continue;
-
 				var interactableBehaviour = interactableEntity.transform.value.GetComponent<InteractableBehaviour>();
 				var interactable = interactableBehaviour as IInteractable;
 
@@ -44,7 +45,6 @@
 					interactableEntity.interactableStatus.state == InteractableAcceptDenyState.Accept &&
 					interactableEntity.interactableStatus.triggered &&
 					interactableBehaviour.interactTriggered &&
-					playerEntity.hasInteractCommand &&
 					interactableBehaviour.interactionInputActionID == playerEntity.interactCommand.inputActionID)
 				{
 					if (playerEntity.interactCommand.pressMode == PressMode.Regular)
@@ -62,8 +62,26 @@
 						interactable.OnInteractShortPressed(playerEntity);
 
 					playerEntity.interactCommand.processed = true;
+
+					// One command reaches one interactable, so the ones farther away are left alone.
+					break;
 				}
 			}
 		}
 	}
+
+	// Returns the interactables whose trigger holds the player, nearest first. The sort is
+	// stable, so interactables at the same distance keep the order of the group.
+	private IEnumerable<GameEntity> GetInteractablesByDistance(GameEntity playerEntity)
+	{
+		var candidates = interactableEntities.GetEntities()
+			.Where(entity => entity.triggerHashSet.hashSet.Contains(playerEntity));
+
+		// Without a transform there is no position to measure from.
+		if (!playerEntity.hasTransform)
+			return candidates;
+
+		var playerPosition = playerEntity.transform.value.position;
+		return candidates.OrderBy(entity => (entity.transform.value.position - playerPosition).sqrMagnitude);
+	}
 }
